Unregistering a mobile number from a Tahweel scheme accepts a request that gives no bank id. Such a request passes validation and goes to the PWMS host with bank id 0, a bank the caller never named, although zero itself is refused when it is supplied explicitly. A missing bank id should be refused with the same invalid request error that a zero or negative one already gets, and the host should never receive a made-up zero in its place. Requests with a positive bank id must behave as they do today.

The validation means to require three things: a mobile number, a bank id and a scheme id. Two of them are really required. The bank id is not, because its test is written as requestParameter.BankId <= 0, and BankId is nullable. In C# a relational comparison with a null operand is false, so a null bank id does not trigger the refusal. The scheme id next to it is tested as !(requestParameter.TahweelSchemeId > 0), which refuses anything that is not greater than zero, a null included. The comment above the condition describes this difference accurately, but describing it does not make it right.

What turns the gap into a wrong message is the line that fills CubeBankId. It calls GetValueOrDefault() on the nullable bank id, so an absent value silently becomes zero. The same zero is refused by validation when the caller writes it out. The operation therefore treats "no bank" as acceptable and "bank 0" as invalid, and then sends the first as the second. What the host does with bank 0 I cannot say from here. It probably finds no registration or answers with a failure of its own, and either outcome hides the plain cause, which is an incomplete request.

Two inputs show it. With a mobile number of "0500000001", a scheme id of 7 and a null BankId, the present condition evaluates to false, false, false; no exception is thrown, and CubeBankId is set to 0. With the new condition, BankId > 0 is false, so the request is refused with SOLRANEXSystemException carrying MwServerConstants.InvalidRequest. With the same number and scheme and a BankId of 12, both versions let the request through and CubeBankId is 12.

I want both ids to follow one rule rather than two spellings that look alike and differ only for null. The smallest repair would be to negate the bank test in place, but the trap would stay easy to fall into again for whoever next tidies the condition. A small private helper, HasBankAndSchemeIds, states the rule positively: the bank id is greater than zero and the scheme id is greater than zero. The comment on it explains why the direction of the comparison matters. The scheme id's outcome does not change, since negating that positive test gives exactly what is there now.

The other option is to keep accepting a missing bank id and derive one, for instance from the TahweelBankId of the loaded scheme. I reject that. The request to the host carries TahweelBankId and CubeBankId as separate fields, so they probably mean different banks, and filling one from the other would be another invented value. Refusing is also consistent with how a zero is already treated.

Once validation guarantees a value, GetValueOrDefault() in Execute says something untrue, namely that a default is acceptable. I read BankId.Value there instead. For every request that passes this validation the result is identical. If a derived class ever replaces ValidateRequest and lets a null through, the operation fails instead of quietly sending zero, which is the safer way to go wrong. Whether such a class exists still has to be checked.

The caller-visible effect is narrow. MerchantService runs this operation through ExecuteOperation with the request it receives, so a client that omits the bank id now gets the invalid request error where it used to get whatever the host replied. It is worth checking that no client relies on leaving it out. The helper is private and no signature changes, so that call compiles as before. The file's opening comment should also say that all three values are required.

A test should pin the null bank id first: the invalid request error, with nothing sent to the host. Beside it belong 0 and -1 for the bank id, which are refused today and must stay refused, and 1 as the lowest accepted value, arriving unchanged in CubeBankId. The scheme id deserves the same boundary values, because its check moves into the helper, and a blank mobile number with two good ids should still be refused.

@@ -1,10 +1,11 @@
 /*
- * Removes a mobile number's registration under a Tahweel scheme on the PWMS host. After the mobile
- * number, bank id and scheme id are validated, the scheme is loaded from the database. Its scheme
- * and Tahweel bank ids are combined with the caller's bank id, mobile number and channel id into
- * an UnRegisterMobileReq. The request is signed over the mobile number and channel id and sent
- * through the shared PWMSCommunicator. A missing or failed reply becomes a business exception, and
- * the response object is left untouched.
+ * Removes a mobile number's registration under a Tahweel scheme on the PWMS host. The mobile
+ * number, bank id and scheme id are all required: a request that leaves one of them out, or gives
+ * an id that is not greater than zero, is refused as invalid and nothing is sent. For a valid
+ * request the scheme is loaded from the database. Its scheme and Tahweel bank ids are combined
+ * with the caller's bank id, mobile number and channel id into an UnRegisterMobileReq. The request
+ * is signed over the mobile number and channel id and sent through the shared PWMSCommunicator. A
+ * missing or failed reply becomes a business exception, and the response object is left untouched.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -28,15 +29,22 @@
     {
         protected override void ValidateRequest(T requestParameter)
         {
-            // With a nullable BankId, a null value makes the lifted <= comparison false, so it
-            // passes; the negated scheme check instead fails for any value not greater than zero,
-            // null included.
+            // All three values are required. The bank id and the scheme id follow the same rule, so
+            // leaving either one out is refused just like a zero or negative value.
             if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber)
-                || requestParameter.BankId <= 0
-                || !(requestParameter.TahweelSchemeId > 0))
+                || !HasBankAndSchemeIds(requestParameter))
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
+        }
+
+        // Tells whether the request names both a bank and a scheme. The ids are tested in the
+        // positive form on purpose: comparing null with zero is false for "> 0" and "<= 0" alike,
+        // so only "> 0" turns a missing id away.
+        private static bool HasBankAndSchemeIds(T requestParameter)
+        {
+            return requestParameter.BankId > 0
+                && requestParameter.TahweelSchemeId > 0;
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -49,7 +57,9 @@
             {
                 TahweelSchemeID = scheme.TahweelSchemeId,
                 TahweelBankId = scheme.TahweelBankId,
-                CubeBankId = requestParameter.BankId.GetValueOrDefault(),
+                // Validation refuses a missing bank id, so the caller's own value is sent and never
+                // a default zero.
+                CubeBankId = requestParameter.BankId.Value,
                 MobileNumber = requestParameter.MobileNumber,
                 ChannelId = CubePwmsChannelId
             };
